Switching scheduled mail off does not reliably leave it off. A negative sending interval is accepted as "off", but the negative number itself is stored and can come back from the scheduling GET. Delete clears the SMTP configuration before it resets the schedule, so if the reset fails, the schedule stays active with no configuration behind it.

"Off" should always be applied and reported as 0, including when a negative value is already saved. Delete should stop the schedule before it removes the configuration, accepting that a failed removal then leaves the schedule off. Positive intervals must behave as now.

The scheduling endpoint has one input, an interval, and it treats anything that is not positive as a request to turn scheduling off. The type is handled properly: it starts as SchedulingType.Nothing and becomes Minutely only when the interval is above zero. The interval is not. Whatever number arrives goes straight into UpdateSchedulingTime, so off has as many forms as there are non-positive integers.

That matters because the read side looks only at the number. GetSmtpScheduling takes the object from GetScheduledBackup and returns its Frequency, with no look at the scheduling type. If the manager stores what it is handed, which it probably does, a client that sends -5 gets -5 back. A settings page that compares the result with 0 to decide whether scheduling is off then shows something nonsensical.

Delete has a different weakness in the same operation. It calls DeleteSmtpConfig first and resets the schedule second. If the reset throws, the exception is caught and returned as a 500, but the configuration is already gone while the schedule is probably still active. Scheduled sending then keeps firing with nothing to send through, which is the worst of the possible halfway states.

I want a single place that decides what an interval means, used by both the update action and Delete. A small private method, ApplySendingInterval, starts from Nothing with an interval of 0 and moves to Minutely with the given value only when that value is positive. Type and number are then chosen together, so they cannot disagree. The 0 gets a name, OffInterval, because the read action and Delete need the same value. The method is private, so Web API does not expose it as another action.

Two inputs show the difference. With -5, the present lines call UpdateSchedulingTime with Nothing and -5; the new ones call it with Nothing and 0. With 15, both call it with Minutely and 15, and the remaining arguments stay 0, Sunday, 0 and 0. An input of 0 gives Nothing and 0 either way, so a client that already uses 0 for off sees no change.

Rejecting negative intervals with a 400 would be the other obvious route. I decide against it because the present code deliberately treats them as off, and a client may rely on that succeeding. Normalising keeps the request valid and only removes the stray number. I also leave the upper end alone: nothing here says what the largest sensible minute interval is, and inventing a limit would change results for positive values.

Cleaning up the write side does not help an installation where a negative number has already been saved. The read action therefore returns Frequency when it is positive and OffInterval otherwise. A saved -5 reads as 0 straight away, without any migration, and a saved 15 still reads as 15. I could look at the stored scheduling type instead, but I would be guessing at the name of that member, and the sign of the number is already the rule the update action uses.

For Delete I swap the two steps. If turning the schedule off throws, DeleteSmtpConfig is never reached, so the configuration is still there and the caller can try again. If removing the configuration throws, the schedule is already off, which is a change from today, when it would be left running. I think that is the right trade: the caller asked for mail to be taken down, a stopped schedule with leftover settings does no harm, and repeating the request finishes the job. Putting the old order back inside a try/finally would attempt both steps every time, but it could still end with the configuration gone and the schedule active, so it does not solve the problem.

One thing has to be checked in the manager before I rely on the new order: whether UpdateSchedulingTime and DeleteSmtpConfig touch the same stored record. They look independent, since one is an instance call and the other static, and the scheduling action already uses UpdateSchedulingTime without involving the configuration. If removing the configuration also cleared the schedule settings, the present order would write an off schedule back afterwards and the new one would not. In that case the read action would need a look for an absent schedule.

Tests should pin the arguments given to UpdateSchedulingTime for -5, 0, 1 and 15, with 1 guarding the boundary where Minutely begins. The read action should return 0 for a stored -5 and 15 for a stored 15. For Delete, a failing schedule reset should leave the configuration untouched, and a failing configuration removal should still leave the schedule off. The manager is reached through static members, so these probably have to run as integration tests. The header comment describes the old Delete order and must be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * authenticated HTTPS callers. The configuration is read, updated and deleted through static
  * SmtpManager methods. The schedule and the test mail go through SmtpManager.Instance. Scheduling
  * uses a single interval value: a positive interval selects minutely scheduling, and anything else
- * turns scheduling off. Delete clears the configuration first, then resets the schedule to off.
+ * turns scheduling off and counts as 0. Delete resets the schedule to off first, then clears the
+ * configuration.
  * Every action catches exceptions, passes them to LogDebug.Write with the debug-logging flag, and
  * returns them as a 500.
  */
@@ -20,6 +21,30 @@
 {
   public class SmtpController : ApiController
   {
+    // The sending interval that stands for a schedule that is off.
+    private const int OffInterval = 0;
+
+    /// <summary>
+    /// Applies a sending interval to the mail schedule. Any non-positive interval turns it off.
+    /// </summary>
+    private static void ApplySendingInterval(int sendingInterval)
+    {
+      // The type and the interval are chosen together, so that off is always Nothing with 0. For
+      // example, 15 yields Minutely with 15, while 0 and -5 both yield Nothing with 0.
+      var schedulingType = SchedulingType.Nothing;
+      var frequency = OffInterval;
+
+      if (sendingInterval > 0)
+      {
+        schedulingType = SchedulingType.Minutely;
+        frequency = sendingInterval;
+      }
+
+      // Only the type and the interval vary here. The remaining arguments are always 0, Sunday,
+      // 0 and 0.
+      SmtpManager.Instance.UpdateSchedulingTime(schedulingType, frequency, 0, DayOfWeek.Sunday, 0, 0);
+    }
+
     /// <summary>
     /// Gets latest SmtpConfig stored in DB.
     /// </summary>
@@ -78,8 +103,8 @@
         var scheduledBackup = SmtpManager.Instance.GetScheduledBackup();
 
         // Of the scheduled object, only its Frequency is returned, as the int response type
-        // states.
-        return Ok(scheduledBackup.Frequency);
+        // states. A negative value saved earlier also means off, so it is reported as 0.
+        return Ok(scheduledBackup.Frequency > 0 ? scheduledBackup.Frequency : OffInterval);
       }
       catch (Exception e)
       {
@@ -97,20 +122,7 @@
     {
       try
       {
-        // Scheduling starts as off. Only a positive interval switches it on, so 0 and negative
-        // values disable it.
-        var schedulingType = SchedulingType.Nothing;
-
-        if (sendingInterval > 0)
-        {
-          // For example, an interval of 15 yields Minutely with 15. An interval of 0 yields
-          // Nothing with 0, and -5 yields Nothing with -5 passed through.
-          schedulingType = SchedulingType.Minutely;
-        }
-
-        // Only the type and the interval vary here. The remaining arguments are always 0, Sunday,
-        // 0 and 0.
-        SmtpManager.Instance.UpdateSchedulingTime(schedulingType, sendingInterval, 0, DayOfWeek.Sunday, 0, 0);
+        ApplySendingInterval(sendingInterval);
 
         return Ok();
       }
@@ -129,12 +141,11 @@
     {
       try
       {
-        // The configuration is deleted before the schedule is reset. If the delete throws, the
-        // schedule is left as it was.
+        // The schedule is turned off before the configuration is deleted, so that it never stays
+        // active without one. If the first step throws, the configuration is still there. If the
+        // second throws, the schedule is already off and Delete can be repeated.
+        ApplySendingInterval(OffInterval);
         SmtpManager.DeleteSmtpConfig();
-        // These are the same arguments that UpdateSmtpScheduling sends for a non-positive
-        // interval, so the schedule ends up off.
-        SmtpManager.Instance.UpdateSchedulingTime(SchedulingType.Nothing, 0, 0, DayOfWeek.Sunday, 0, 0);
         return Ok();
       }
       catch (Exception e)
